Cancelling the folder prompt for device logs should leave things as they were, but today it throws away the current save location. A monitor viewer that is already open then goes on requesting logs with no folder to put them in. Cancelling the prompt from the monitor command also opens a monitor window anyway. In addition, a monitor viewer stays hooked up after its window is closed, so every monitor opened in a session keeps receiving log updates. Cancel should keep the previous folder and open nothing, and a closed monitor should stop receiving updates.

The log download flow treats Cancel as something that changes state. `ExecuteDownloadLogCommand` sets `DefaultDirToDumpLogs` to `string.Empty` before it shows the picker, and only the branch that finds an existing directory gives it a value again. The comment there says that a cancelled picker leaves it empty and sends no request. That reasoning holds only if the download button is the single source of log requests.

It isn't. The monitor viewer raises `RequestRefreshLogFile`, and `ViewData_RequestRefreshLogFile` answers by calling `SendRequestLogsToStack` directly, with no picker involved. The replies go wherever `DefaultDirToDumpLogs` points at that moment, since the comment in the picker loop says `SaveFileToDisk` writes them into that directory. So an open monitor depends on a value that an unrelated cancelled prompt can wipe.

Take a concrete case. The user starts a monitor and picks `D:\Logs`, then presses Download and cancels. Under the present lines the property goes from `D:\Logs` to an empty string and stays there. On the next refresh, the save path is probably built with `Path.Combine`, and combining an empty string with a file name gives the bare file name, which resolves against the process working directory. The log lands somewhere the user never chose, or the write fails if that place is not writable. With the new lines the property is still `D:\Logs` after the cancel, and the refresh saves there.

There is a narrower version of the same problem while the picker is merely open. The value is cleared before `ShowDialog`, so a reply that arrives during the prompt also meets an empty folder, even if the user goes on to confirm. Restoring the old value on cancel would therefore fix only half of it. I prefer not to touch the property at all until a real directory has been confirmed, which covers both cases without a saved copy to put back.

The monitor command has its own trouble with Cancel. `ExecuteMonitorLogCommand` calls the download flow, which returns nothing, and then creates and shows the viewer regardless. A user who backs out of the prompt still gets a monitor window. The command needs to know whether the prompt was confirmed, so the flow has to report it.

I could have the monitor inspect `DefaultDirToDumpLogs` afterwards, but once the property survives a cancel it no longer says anything about the last prompt. A boolean result is the honest signal. I put the flow into `TryStartLogDownload` and keep `ExecuteDownloadLogCommand` as a void method that discards the result, so whatever wires it to the download command is unaffected. The result is false only for a cancelled picker. It does not report whether the send worked, because `SendRequestLogsToStack` is called here as a plain statement and a monitor still opens today when the send fails.

With a result to return, the `isValidDirSelected` flag has no job left. Its cancel branch sets it to true although no directory was selected, which is awkward to read in any case. Returning from the loop says the same thing plainly. The rest of the picker behaviour stays: a path that is a file shows the same `PleaseSelectADirectory` message and prompts again, and a path that is neither a file nor a directory prompts again silently.

The second half of the problem is the viewer's lifetime. The monitor command adds the viewer's handler to `LogFileChangedEvent` and hooks `RequestRefreshLogFile`, and nothing in that method arranges to undo either when the window closes. The event belongs to this view model, so it keeps a reference to the closed viewer's data and calls it for each saved log.

Opening and closing a monitor three times and then opening a fourth shows the effect. Under the present lines `LogFileChangedEvent` holds four handlers, so one saved log notifies three closed viewers as well as the visible one. The hook in the other direction also survives, so if a closed viewer's data still raises refresh requests, those still reach the device. Under the new lines each close removes its own pair, and the fourth viewer is the only one notified.

For the cleanup I use the window's `Closed` event, since the viewer is already treated as a WPF window through `Owner` and `Show`. Several monitors can be open at once and `_logViewDialog` is overwritten by each new one, so detaching through that field would hit the wrong viewer. Instead the handler takes the window from `sender`, and a small list, `_monitorDialogs`, records which viewers are attached. `DetachMonitorDialog` acts only if the viewer was in the list, so a second call does nothing.

`Dispose` should use the same path. It already removes the command, date-time and live-values subscriptions, and after that a monitor that is still open would be asking a disposed view model for logs. I detach the remaining monitors there but leave their windows open, because closing a user's window is a separate decision. The loop runs over a copy of the list, as detaching removes entries from it.

Removing handlers brings one new hazard. `SaveFileToDisk` compares `LogFileChangedEvent` with null and then invokes it, reading the event twice. Until now monitors were only ever added, so the second read was safe as far as they were concerned. Incoming commands are probably handled off the UI thread, and closing the last monitor between the two reads would then cause a null reference. Reading the event once into a local closes that gap, and the debug message for the null case remains.

The detach assumes that `ViewData` still returns the same object once the window has closed. That is probably so, but it should be checked in the viewer. A window that is just closing could also receive one last notification from a handler list read a moment earlier, which is no worse than what happens now. The constructor comment that says the download command clears the folder becomes false, so it has to be reworded.

Tests should pin down that a cancelled prompt leaves `DefaultDirToDumpLogs` at its earlier value and sends no request, and that a confirmed one sets the new folder before the request goes out. For the monitor, they should check that Cancel opens no window, that closing one of two monitors leaves only the other notified, and that a refresh raised by a closed one sends nothing. The picker and viewer are created directly inside these methods, so much of this is probably a manual check unless they are put behind something replaceable.

@@ -85,6 +85,12 @@
         /// </summary>
         private SyslogViewDLG _logViewDialog;
 
+        /// <summary>
+        /// Monitor viewers that are still attached to LogFileChangedEvent. Several can be open at
+        /// once, and each one is removed when its window closes or this view model is disposed.
+        /// </summary>
+        readonly List<SyslogViewDLG> _monitorDialogs = new List<SyslogViewDLG>();
+
         ICommand _reloadSDFCommand;
         ICommand _downloadLogCommand;
         ICommand _viewLogCommand;
@@ -137,8 +143,8 @@
             // Fills SolutionName right away when a running-values kernel is already loaded. Later
             // loads update it through LiveValuesLoadedHandler.
             UpdateSolutionInfo();
-            // This is only the starting value. ExecuteDownloadLogCommand clears it and sets it
-            // again from the folder picker.
+            // This is only the starting value. A folder confirmed in the log folder picker
+            // replaces it, and a cancelled picker leaves it as it is.
             DefaultDirToDumpLogs = Path.Combine(AdminUtils.GetDefaultDirectoryPath(), "Logs");
 
             _myDispatcherTimer = new DispatcherTimer();
@@ -205,6 +211,12 @@
             ((ICommunicationManager)CommMgr).UnsubscribeToIncomingCommands(CommandSubscriptionType.SetValue_Matrix, _subscriptionID);
             CommMgr.UnsubscribeStackDateTime(_dateTimeSubID);
             CommMgr.LiveValuesFilesReceivedEvt -= LiveValuesLoadedHandler;
+
+            // Iterates over a copy, because detaching removes the viewer from the list.
+            foreach (var monitorDialog in _monitorDialogs.ToArray())
+            {
+                DetachMonitorDialog(monitorDialog);
+            }
         }
 
         public string SolutionName
@@ -273,6 +285,14 @@
 
                 return _downloadLogCommand;
             }
+        }
+
+        /// <summary>
+        /// Runs the log download flow. A cancelled picker needs no further handling here.
+        /// </summary>
+        private void ExecuteDownloadLogCommand()
+        {
+            _ = TryStartLogDownload();
         }
 
         /// <summary>
@@ -280,7 +300,9 @@
         /// log path is created first so the picker can open there. The loop shows the picker again
         /// until the user cancels or picks an existing directory.
         /// </summary>
-        private void ExecuteDownloadLogCommand()
+        /// <returns>True if a folder was picked, even if sending the request failed; false if the
+        /// user cancelled.</returns>
+        private bool TryStartLogDownload()
         {
             var mPath = AdminUtils.GetDefaultDeviceLogPath();
 
@@ -295,43 +317,36 @@
                 IsFolderPicker = true
             };
 
-            // Cleared before the loop, so a cancelled picker leaves it empty and sends no request.
-            DefaultDirToDumpLogs = string.Empty;
-
-            var isValidDirSelected = false;
-            do
-            {
-                // Any result other than Ok counts as cancel and ends the loop.
-                if (!(folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok))
-                {
-                    // User pressed cancel button
-                    isValidDirSelected = true;
-                }
-                else
-                {
-                    // The message box result is discarded, so both OK and Cancel reopen the
-                    // picker. A path that is neither a file nor a directory also reopens it,
-                    // without a message.
-                    if (File.Exists(folderBrowserDialog.FileName))
-                    {
-                        _ = C1MessageBox.Show(Properties.Resources.PleaseSelectADirectory,
-                                                Properties.Resources.ErrorCaption,
-                                                MessageBoxButton.OKCancel,
-                                                MessageBoxImage.Error,
-                                                MessageBoxResult.OK
-                                                );
-                    }
-                    else if (Directory.Exists(folderBrowserDialog.FileName))
-                    {
-                        // The target directory is set before the request is sent, so
-                        // SaveFileToDisk writes the replies into it.
-                        DefaultDirToDumpLogs = folderBrowserDialog.FileName;
-                        isValidDirSelected = true;
-                        SendRequestLogsToStack();
-                    }
-                }
-            }
-            while (!isValidDirSelected);
+            while (true)
+            {
+                // Any result other than Ok counts as cancel. DefaultDirToDumpLogs keeps its value,
+                // because an open monitor viewer may still be saving logs there.
+                if (folderBrowserDialog.ShowDialog() != CommonFileDialogResult.Ok)
+                {
+                    return false;
+                }
+
+                // The message box result is discarded, so both OK and Cancel reopen the picker.
+                // A path that is neither a file nor a directory also reopens it, without a
+                // message.
+                if (File.Exists(folderBrowserDialog.FileName))
+                {
+                    _ = C1MessageBox.Show(Properties.Resources.PleaseSelectADirectory,
+                                            Properties.Resources.ErrorCaption,
+                                            MessageBoxButton.OKCancel,
+                                            MessageBoxImage.Error,
+                                            MessageBoxResult.OK
+                                            );
+                }
+                else if (Directory.Exists(folderBrowserDialog.FileName))
+                {
+                    // The target directory is set before the request is sent, so SaveFileToDisk
+                    // writes the replies into it.
+                    DefaultDirToDumpLogs = folderBrowserDialog.FileName;
+                    SendRequestLogsToStack();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -679,19 +694,50 @@
         }
 
         /// <summary>
-        /// First runs the whole download flow, including the modal picker and possibly a CGetLog
-        /// request. Then it opens a viewer that gets each saved log list through
-        /// LogFileChangedEvent and can ask for new logs through RequestRefreshLogFile.
+        /// First runs the whole download flow, including the modal picker and the CGetLog request.
+        /// A cancelled picker ends the command. Otherwise it opens a viewer that, until it is
+        /// closed, gets each saved log list through LogFileChangedEvent and can ask for new logs
+        /// through RequestRefreshLogFile.
         /// </summary>
         private void ExecuteMonitorLogCommand()
         {
-            ExecuteDownloadLogCommand();
+            if (!TryStartLogDownload())
+            {
+                return;
+            }
 
             _logViewDialog = new SyslogViewDLG(AdminUtils.GetDefaultDeviceLogPath());
             LogFileChangedEvent += _logViewDialog.ViewData.LogFileChangedEventDelegate;
             _logViewDialog.ViewData.RequestRefreshLogFile += ViewData_RequestRefreshLogFile;
+            _logViewDialog.Closed += MonitorDialog_Closed;
+            _monitorDialogs.Add(_logViewDialog);
             _logViewDialog.Owner = Application.Current.MainWindow;
             _logViewDialog.Show();
+        }
+
+        /// <summary>
+        /// Uses the sender rather than _logViewDialog, which may already hold a newer viewer.
+        /// </summary>
+        private void MonitorDialog_Closed(object sender, EventArgs e)
+        {
+            if (sender is SyslogViewDLG closedDialog)
+            {
+                DetachMonitorDialog(closedDialog);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in ExecuteMonitorLogCommand. Does nothing for a viewer
+        /// that is already detached.
+        /// </summary>
+        private void DetachMonitorDialog(SyslogViewDLG monitorDialog)
+        {
+            if (_monitorDialogs.Remove(monitorDialog))
+            {
+                monitorDialog.Closed -= MonitorDialog_Closed;
+                LogFileChangedEvent -= monitorDialog.ViewData.LogFileChangedEventDelegate;
+                monitorDialog.ViewData.RequestRefreshLogFile -= ViewData_RequestRefreshLogFile;
+            }
         }
 
         private void ViewData_RequestRefreshLogFile()
@@ -846,9 +892,11 @@
                 }
 
                 // Sends the full list of logs saved for the current request, not just this file.
-                if (LogFileChangedEvent != null)
-                {
-                    LogFileChangedEvent(_logFileNames);
+                // The event is read once, because closing the last monitor viewer sets it to null.
+                var logFileChanged = LogFileChangedEvent;
+                if (logFileChanged != null)
+                {
+                    logFileChanged(_logFileNames);
                 }
                 else
                 {
